The area level pop-up lets two levels with the same name sit under one parent, and names are how people tell levels apart. Saving a new, renamed or moved level should be refused, with a message, when another level under the chosen parent already has that name, ignoring letter case and surrounding spaces. The same name under different parents stays allowed.

After any refused name, the user should be able to correct it and save again, with an add still treated as an add. An old refusal message must not linger when the user goes on to Add or Delete.

The Save handler goes straight from a non-empty name to choosing insert or update. In add mode, the first thing it does is ask GetNextID for a new id. Nothing between those two steps asks whether the chosen parent already has a child of that name, so the page accepts a second one without comment.

That matters because AreaLevelMaster is a tree of LevelId, Name and ParentId, and the name is the only part a person recognises. Two siblings with the same name look identical wherever only names are shown, and anything that looks a level up by name probably cannot tell which one is meant. The same name under different parents is ordinary in a geography, so the rule I want is unique per parent, not across the table.

Take parent 0000000005 with a child "North" whose id is 0000000012. In add mode, typing "north" with that parent selected currently fetches the next id and goes on to insert a second row. With the new check, the sibling search finds 0000000012, the message "Entered name already exists under the selected Parent" is shown, and GetNextID is never called. Typing "North East" matches nothing and goes on to the insert as it does now.

The second problem is what happens after a refusal. The end of the handler sets Session["status"] back to "false" whether or not a message was raised, and the comment there admits that a second Save then takes the update path. Suppose the pop-up is open on level 0000000005 and the user presses Add, enters a refused name and corrects it to "North East". The second Save would then update 0000000005 instead of adding a child. A new refusal makes that trap much easier to hit, so I can't add the check and leave the reset alone. The mode should go back to "false" only when lblErrorMsg is empty. That also repairs the retry after the existing parent-name refusal.

I put the check in Save and not inside Add and Update. Save already owns the error label and the decision to close the window, while Add and Update only write rows. One check ahead of the branch covers both modes, and moving a level goes through the same Save, so it is covered too. A unique constraint in the database would be stronger, but it could fail on data that already holds duplicates, and the user would get no readable explanation.

The check has to look under the parent the row will really get. In edit mode that is ddlParent.SelectedValue. In add mode, an item whose text is "World" stands for parent "0000000001" whatever its own value is, so I resolve that case before searching. Otherwise a relabelled item could send the search to the wrong parent and let a duplicate through at the top level.

An edited level must not collide with itself. Level 0000000012, saved as "North" under the same parent, has to go through, and so does changing only its case to "NORTH". I pass updatelevelId as the id to skip in edit mode and an empty string in add mode, where the row does not exist yet. The pop-up is opened with levelId, levelName and parentId in the query string, so in edit mode the id to skip is at hand; a missing one is treated as empty and skips nothing.

For the comparison, I read the children of the parent and compare names in C#, trimmed and with OrdinalIgnoreCase. Putting the name in the where clause would be shorter, but its treatment of case and trailing blanks would then depend on the database collation. The number of children under one parent is probably small, and the loop stops at the first match. The parent id goes in as an ODBC parameter, and the helper logs and rethrows an OdbcException, so a failed lookup lands in Save's own catch and does not count as a free name.

The label text also decides whether the window closes after Delete. If a Save is refused and the user then deletes the level, the old text would still be there, and a successful delete would look like a failure with the window left open. Clearing the text at the start of the Delete handler fixes that, and the message about child nodes is still set afterwards when it applies. Add clears the text as well, since it empties the name box for a fresh entry. In both places I leave Visible alone, because hiding the label there could swallow a later message that only sets the text.

One consequence should be clear to whoever uses the page: if duplicates already exist under a parent, opening one of them and saving it unchanged is now refused until it is renamed or moved. I think that is right, because the rule concerns the state the save would leave behind, and it points people at the data that needs cleaning. Nothing rewrites existing rows. Two people saving the same name at the same moment could still both pass, since the lookup and the write are separate steps; for a page like this I accept that.

Tests should pin down the refusal in both modes, including a name that differs only in case or outer spaces, and confirm that no row is written. They should also show that the same name under another parent is accepted, that a level can be saved under its own name, and that an add with World selected is checked against "0000000001".

The sequence tests matter most. Add, a refused name, a corrected name and Save must insert one new row and leave the level named in the query string untouched. A refused Save followed by deleting a leaf must reload the tree and close the window. The comments that describe when the mode is reset and which methods share the connection fields also need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Pop-up page that adds, renames, re-parents or deletes a row in AreaLevelMaster, a tree of
  * LevelId, Name and ParentId. The query string supplies levelId, ParentId and levelName on every
  * request. Session["status"] carries add versus edit mode across postbacks. First load sets it to
- * "false", the Add button sets it to "true", and Save reads it to choose insert or update and then
- * resets it. After a save, delete or cancel without an error message, it reloads
+ * "false", the Add button sets it to "true", and Save reads it to choose insert or update and
+ * resets it unless the name was refused. Save refuses a name that another level under the same
+ * parent already has. After a save, delete or cancel without an error message, it reloads
  * AreaLevelTree.aspx in the opener and closes itself.
  */
 using System;
@@ -25,7 +26,7 @@
     AreaTree areaTree = new AreaTree();
     Export exp = new Export();
     /// <summary>
-    /// Shared by Add, Update and Delete, each of which replaces them with a fresh connection and
+    /// Shared by SiblingNameExists, Add, Update and Delete, each of which replaces them with a fresh connection and
     /// command and closes them in its finally.
     /// </summary>
     OdbcConnection conn = new OdbcConnection();
@@ -143,6 +144,8 @@
         // Runs even after a logged error; the name box is cleared so a new name is typed before
         // Save.
         btnAdd.Enabled = false;
+        // A message about an earlier name does not apply to the new one.
+        lblErrorMsg.Text = "";
         txtName.Text = "";
     }
 
@@ -166,7 +169,23 @@
                 if (txtName.Text != "")
                 {
 
+                    // The check needs the parent the row will really get: in add mode a World item
+                    // always means "0000000001", whatever the item's value.
+                    string targetParentId = ddlParent.SelectedValue;
+                    string ownLevelId = updatelevelId;
                     if (Status == "true")
+                    {
+                        ownLevelId = "";
+                        if (ddlParent.SelectedItem.Text == "World")
+                            targetParentId = "0000000001";
+                    }
+
+                    if (SiblingNameExists(ConfigurationSettings.AppSettings["ConnectionString"], txtName.Text.Trim(), targetParentId, ownLevelId))
+                    {
+                        lblErrorMsg.Text = "Entered name already exists under the selected Parent";
+                        lblErrorMsg.Visible = true;
+                    }
+                    else if (Status == "true")
                     {
                         // New id from GetNextID passed through FillZero with width 10.
                         string newLevelId = genObj.FillZero(genObj.GetNextID(strConn, "AreaLevelMaster", "LevelId"), 10);
@@ -204,10 +223,12 @@
                 Response.Write("<script language='javascript' type='text/javascript'> {window.opener.location = 'AreaLevelTree.aspx?Reload=100'; }</script>");
                 Response.Write("<script language='javascript' type='text/javascript'> { self.close(); }</script>");
             }
-            // Reset even after the parent-name check fails, so a second Save then takes the update
-            // path.
-            addStatus = "false";
-            Session["status"] = addStatus;
+            // Kept after a refused name, so saving the corrected name still inserts in add mode.
+            if (lblErrorMsg.Text == "")
+            {
+                addStatus = "false";
+                Session["status"] = addStatus;
+            }
         }
         catch (OdbcException oe)
         {
@@ -218,6 +239,8 @@
     {
         Session["ErrorLocation"] = "Error in AddNewAreaLevel.aspx.cs:In btnDelete_Click()";
         Session["ErrorPosition"] = "Before Delete Query";
+        // A message left by a refused Save must not keep the window open after a good delete.
+        lblErrorMsg.Text = "";
         try
         {
             // Delete sets lblErrorMsg when the node has children, which keeps the window open
@@ -245,6 +268,51 @@
         Response.Write("<script language='javascript' type='text/javascript'> { self.close(); }</script>");
     }
 
+    /// <summary>
+    /// Tells whether another level under the given parent already has this name, ignoring case and
+    /// outer spaces. The level ownLevelId is skipped so that it can keep its own name; pass "" for
+    /// a level that does not exist yet.
+    /// </summary>
+    protected bool SiblingNameExists(string ConnectionString, string levelName, string parentId, string ownLevelId)
+    {
+        bool exists = false;
+        string ownId = (ownLevelId ?? "").Trim();
+        string wantedName = (levelName ?? "").Trim();
+        try
+        {
+            Session["ErrorLocation"] = "Error in AddNewAreaLevel.aspx.cs:In SiblingNameExists()";
+            Session["ErrorPosition"] = "Before sibling query";
+            query = "select LevelId,Name from AreaLevelMaster where ParentId=?";
+
+            conn = new OdbcConnection(ConnectionString);
+            conn.Open();
+            Session["ErrorPosition"] = "After OdbcConnection";
+            cmd = new OdbcCommand(query, conn);
+            cmd.Parameters.AddWithValue("@ParentId", parentId ?? "");
+            OdbcDataReader rdrSibling = cmd.ExecuteReader();
+            while (!exists && rdrSibling.Read())
+            {
+                // Compared here and not in the query, so the result does not depend on the
+                // database's collation.
+                exists = rdrSibling["LevelId"].ToString().Trim() != ownId
+                    && string.Equals(rdrSibling["Name"].ToString().Trim(), wantedName, StringComparison.OrdinalIgnoreCase);
+            }
+            rdrSibling.Close();
+            Session["ErrorPosition"] = "After sibling query";
+        }
+
+        catch (OdbcException oe)
+        {
+            exp.WriteToLog("AddNewAreaLevel.aspx.cs:SiblingNameExists()", oe.ToString());
+            throw;
+        }
+        finally
+        {
+            cmd.Dispose();
+            conn.Close();
+        }
+        return exists;
+    }
     /// <summary>
     /// Inserts values by position, so the table's columns must be LevelId, Name, ParentId in that
     /// order; ODBC binds ? markers by parameter order, not by name.
